When a follow slot's coin effect is missing, starting a money count throws partway, and the change can then be counted onto the wrong currency. The count should still run on the right one, with a warning naming the slot, so players never see a false total.

When a queued total is taken, the code computes addMoney, sets playMenoyRun to true, plays a particle effect and only then sets cmSw, which says whether gold or silver is being counted. The effects are used without any check, so a missing one throws between those last two steps. The slot is then marked as running while cmSw still holds whatever the previous count left there. On the next frame neither dequeue branch is entered, because playMenoyRun is true, and the counting that follows trusts the stale cmSw.

Take a slot showing 5000 gold with currentSilver at 300, language code 18, cmSw at 1 and coinsSilverWin missing. A silver total of 500 gives addMoney 200, the effect call throws, and the `cmSw == 1` block picks up the run, so the 200 is probably added to gold, which ends at 5200 while silver stays at 300. With the new order cmSw is 2 before any effect is touched, the missing effect produces a warning with the slot's ID and the change of 200, and the silver count runs from 300 to 500. The gold branch has the mirror problem when cmSw is left at 2.

Moving the assignment alone would keep the number right, but the frame would still end in an exception that does not say which slot is affected. Wrapping the effect calls in a try and catch would hide unrelated faults as well. Checking the chosen effect and warning is narrower, and an effect is only decoration, so its absence should not stop the count.

A change of zero must still take the falling effect, so the second condition uses `<= 0`. Silver outside language code 18 plays no particles, so it must not warn either. A test should leave out one effect at a time, for gold and silver, and check that only the matching value moves and that one warning appears per total. Setup code probably touches these effects too; that still has to be checked separately.

@@ -187,18 +187,23 @@
 						this.changeMenoy = menoyQueue.Dequeue();
 						this.addMoney = this.changeMenoy - currentMenoy;
 						this.playMenoyRun = true;
-
-						if (this.addMoney > 0)
+						// Set before the effect, so a missing effect cannot misdirect the count.
+						this.cmSw = 1;
+
+						if (this.addMoney > 0 && coinsGold != null)
 						{
 							coinsGold.gameObject.SetActive(true);
 							coinsGold.Play();
 						}
-						else
+						else if (this.addMoney <= 0 && coinsSilver != null)
 						{
 							coinsSilver.gameObject.SetActive(true);
 							coinsSilver.Play();
 						}
-						this.cmSw = 1;
+						else
+						{
+							Debug.LogWarning ("FollowUnit " + ID + ": gold coin effect missing, change " + this.addMoney);
+						}
 					}
 					else if (silverQueue.Count > 0 && !this.playMenoyRun)
 					{
@@ -208,24 +213,27 @@
 						this.changeMenoy = silverQueue.Dequeue();
 						this.addMoney = this.changeMenoy - currentSilver;
 						this.playMenoyRun = true;
+						this.cmSw = 2;
 
 						// Silver changes play particles only with language code 18; otherwise only
 						// the number counts.
 						if(RentetiaUtility.languageCode == 18)
 						{
-							if (this.addMoney > 0)
+							if (this.addMoney > 0 && coinsSilverWin != null)
 							{
 								coinsSilverWin.gameObject.SetActive(true);
 								coinsSilverWin.Play();
 							}
-							else
+							else if (this.addMoney <= 0 && coinsSilverLose != null)
 							{
 								coinsSilverLose.gameObject.SetActive(true);
 								coinsSilverLose.Play();
 							}
-						}
-
-						this.cmSw = 2;
+							else
+							{
+								Debug.LogWarning ("FollowUnit " + ID + ": silver coin effect missing, change " + this.addMoney);
+							}
+						}
 					}
 
 					if (this.cmSw == 1 && this.playMenoyRun)
